On the wizard page with the SQL editor, a user who spoils the script that was loaded has no way on the page to get it back, because the page forgets it as soon as it reaches the editor. Give the user a way to put the last loaded script back in place of their changes. It should ask before throwing edits away, ask nothing when the script is unchanged, and be unavailable while no script, or an empty one, has been loaded. Code that loads or reads the script must keep working as it does today.

The Script property is a thin pass-through today. Its setter empties the editor by assigning an empty text and then hands the value to ReceiveSql, and its getter returns whatever SendSql gives at that moment. The comment above the getter says it plainly: no copy of the script is kept in this class. Once the setter returns, the only place the loaded script lives on this page is the editor, and that is exactly the text the user is invited to change.

So the first careless edit overwrites the only copy the page has. The editor may well have its own undo, but that walks back step by step and I can't tell from here how far it reaches. The user's question is simpler: give me the script I started with. The page is the right place to answer it, since it is the one object that sees every script arrive.

Take a concrete case. The caller loads "SELECT 1 FROM dual" and the user turns it into "SELECT 2 FROM dual". Under the present lines, reading Script should give the second text, and nothing in the class can produce the first one any more. With the new lines, loadedScript still holds "SELECT 1 FROM dual". The user presses Restore and confirms, the setter runs again with that value, and the next read should give the first text. If the user cancels, the editor keeps "SELECT 2 FROM dual".

The copy is taken in the setter, after ReceiveSql has returned. Placing it there means that a script counts as loaded only when the editor has accepted it. The setter is also the single way in for a caller: EventCreatingWizardForm exposes its own script property that reads and writes Script here, so whatever it loads passes through this point. The two existing statements in the setter stay as they are and in the same order, so loading works as before.

Restoring goes through the Script setter and not through a second path that talks to the editor. That keeps one definition of what loading means: empty the editor first, then ReceiveSql. It also reassigns loadedScript to the value it already has, which is harmless, and it leaves the button enabled, so the user can edit and restore as often as they like.

I considered having the form keep the script and offer the restore itself. That would put knowledge of the editor page into the wizard, and any other user of the control would have to repeat it. I also considered exposing a public method for callers. Nothing needs one yet, so the field and the click handler are private and the public surface stays the same. The getter must not return the copy either: callers want the edited script, so it keeps calling SendSql on each read, and the comment has to say that the copy serves only the restore.

Restoring destroys work, so it asks first, with OK and Cancel and Cancel as the default button. A stray Enter then costs nothing. When Script equals loadedScript there is nothing to put back, and a question would only be noise, so the handler skips it and returns the focus to the editor. The comparison uses the getter because that is what the caller would receive: if it equals what the caller supplied, the script is unchanged in the sense that matters here.

That comparison rests on SendSql returning the text as it was received. If the editor normalises line endings, say "\r\n" for a loaded "\n", the two strings differ although the user has typed nothing, and the question appears without need. That errs on the safe side. It still has to be checked whether SendSql returns only the selected part when there is a selection; a partial selection would normally just lead to the question as well, and a confirmed restore replaces the whole text in any case.

An empty starting script needs a decision. If the caller loads an empty string, restoring would mean clearing the editor, which is a poor thing to offer under the name Restore. The button therefore starts disabled, and the setter enables it only when the value is neither null nor empty. A null still goes to ReceiveSql just as it does now. If a real script is followed by an empty one, the button is disabled again, so an older script can never come back by surprise.

Loading twice also matters. If the wizard reads the edited script and later assigns it back, that edited text becomes the new starting point, because the control cannot know it came from here. I think that is the right reading of the last loaded script, and the field comment says so by tying the value to the caller's latest assignment.

The designer section needs the button created with the other controls, configured and added to the page. It gets empty help settings like its neighbours and tab index 2, after the editor's 1. It is 75 by 23 at 412, 7 and is anchored to the top and right so that it follows the page edge when the wizard is resized. It ends at y 30, and it should be looked at on screen to confirm that it clears the label and the editor. The header comment gains a sentence, since the page now does something for the user on its own.

A test should pin down that the button is disabled on a fresh control and after loading an empty string, and enabled after loading "SELECT 1 FROM dual". It should also check that a read after an edit still gives the edited text and not the stored copy. The confirmation needs a person or a UI driver: OK brings the loaded script back, Cancel leaves the edits alone, and an untouched script raises no question. Loading a second script and restoring must give the second one.

@@ -1,6 +1,7 @@
 /*
  * Puts an SQL editor on a wizard page, so a caller can load a script and a database connection
- * into it and read the edited script back.
+ * into it and read the edited script back. The user can drop their changes and return to the
+ * script that was loaded last.
  */
 using System.Windows.Forms;
 
@@ -17,10 +18,14 @@
             InitializeComponent();
         }
 
+        // The script the caller assigned last, as it was before the user changed anything. It is
+        // null until a script is assigned.
+        private string loadedScript;
+
         public string Script
         {
-            // Each read calls SendSql on the editor, and no copy of the script is kept in this
-            // class.
+            // Each read calls SendSql on the editor. The copy in loadedScript is only there for
+            // restoring and is never returned from here.
             get { return this.editorControl.SendSql(); }
 
             set
@@ -28,6 +33,10 @@
                 editorControl.Editor.Text = "";
        
                 this.editorControl.ReceiveSql(value);
+
+                // Restoring an empty script would only clear the editor, so it is not offered.
+                this.loadedScript = value;
+                this.restoreButton.Enabled = !string.IsNullOrEmpty(value);
             }
         }
 
@@ -42,11 +51,34 @@
             }
         }
 
+        // Puts the script that was loaded last back into the editor, in place of the user's changes.
+        private void restoreButton_Click(object sender, System.EventArgs e)
+        {
+            // An unchanged script needs neither a question nor a reload.
+            if (this.Script != this.loadedScript)
+            {
+                // The changes cannot be brought back from here, so Cancel is the default answer.
+                DialogResult answer = MessageBox.Show(
+                    this,
+                    "Replace the text in the editor with the script that was loaded? Your changes will be lost.",
+                    "Restore Script",
+                    MessageBoxButtons.OKCancel,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+
+                if (answer == DialogResult.OK)
+                    this.Script = this.loadedScript;
+            }
+
+            this.editorControl.Focus();
+        }
+
         #region Component Designer generated code
 
         private System.ComponentModel.IContainer components;
         private Label label1;
         private EditorControl editorControl;
+        private Button restoreButton;
 
         protected override void Dispose(bool disposing)
         {
@@ -61,6 +93,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.editorControl = new EditorControl();
+            this.restoreButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -93,12 +126,27 @@
             this.editorControl.Size = new System.Drawing.Size(475, 239);
             this.editorControl.TabIndex = 1;
             // 
+            // restoreButton
+            // 
+            this.restoreButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.restoreButton.Enabled = false;
+            this.helpTopicProvider.SetHelpFile(this.restoreButton, "");
+            this.helpTopicProvider.SetHelpTopic(this.restoreButton, "");
+            this.restoreButton.Location = new System.Drawing.Point(412, 7);
+            this.restoreButton.Name = "restoreButton";
+            this.restoreButton.Size = new System.Drawing.Size(75, 23);
+            this.restoreButton.TabIndex = 2;
+            this.restoreButton.Text = "Restore";
+            this.restoreButton.UseVisualStyleBackColor = true;
+            this.restoreButton.Click += new System.EventHandler(this.restoreButton_Click);
+            // 
             // EditorScriptControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.editorControl);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.restoreButton);
             this.helpTopicProvider.SetHelpFile(this, "");
             this.helpTopicProvider.SetHelpTopic(this, "");
             this.Name = "EditorScriptControl";
